The damage-received flash is hard to read. Its alpha starts dropping with the first frame update after a hit, so on a slow frame the configured color may never appear at full strength. The fade then runs in a straight line and stops abruptly.

Please make a hit stay at its full color for a short moment that designers can tune in the inspector, then fade out softly. The configured fade time should still mean the length of the fade itself, so a flash becomes longer by the added moment. A new hit must still restart the flash at full color.

A hit currently sets the displayed color to _enemyHitColor, and from then on every Update subtracts a step from the current alpha. The step is the start alpha times Time.deltaTime divided by _hitDecoyTime, so the alpha runs down a straight line and reaches zero after _hitDecoyTime seconds. Nothing in that calculation gives the peak any time of its own: the first Update after the hit already takes a step off it.

That matters because a hit probably arrives from game or network code at some arbitrary point in the frame. If HitReceived runs before this component's Update in the same frame, the full color is reduced before anything is drawn. With a start alpha of 0.8, a fade time of 0.5 s and a slow frame of 0.05 s, the step is 0.08, so the first drawn value is 0.72. The strongest moment of the signal, the one a designer picked in the inspector, is then never on screen.

The other half of the problem is the shape. A constant rate spends as long at middling alphas as near the peak, and it halts at full speed when it reaches zero. For a cue meant to say "you were just hit", I want a clear peak and a gentle tail. A smooth step gives both: it leaves the full value slowly, moves quickly through the middle and settles into zero.

The fade can no longer be derived from the displayed alpha alone. During a hold the alpha does not move, so it cannot say how much of the hold has passed. I therefore track the time left in _flashTimeLeft, which HitReceived sets to _hitHoldTime plus _hitDecoyTime and Update counts down to zero. A new FlashStrength turns that into a share of the start alpha: one while at least _hitDecoyTime remains, an eased value below that, zero at the end. Counting down rather than up has a benefit before the first hit: the field starts at zero, strength is zero, and an object that happens to be active shows nothing, just as the default transparent color does today.

I considered an AnimationCurve in the inspector, which would allow any shape. It also allows a curve that does not end at zero or that dips to zero halfway, and the header says the object switches off when the fade ends, so the shape of the curve would start to decide visibility. A single hold duration with a fixed ease is enough for what is wanted. Simply raising _hitDecoyTime is no answer either, since it only makes the same straight line shallower and still gives the peak no time.

With a start alpha of 0.8, the 0.5 s fade and a hold of 0.08 s, the values compare like this. After 0.05 s the present lines give 0.72, while the new ones still give 0.8. After 0.33 s the present lines give 0.272; the new ones have 0.25 s left, half the fade, so strength is 0.5 and alpha is 0.4. After 0.5 s the present flash is gone, while the new one has 0.08 s left and an alpha of about 0.055, reaching zero at 0.58 s. The default flash is thus slightly longer in total, which is the intended cost of the hold.

A few edges need care. A fade time of zero must not reach the division: any positive time left is then at least _hitDecoyTime, so strength is one until the countdown ends and zero afterwards. A hold of zero gives an eased fade with no plateau, so designers can turn the hold off. A second hit during the fade resets both the countdown and the color, so it pops back to the peak. A second hit inside the hold only extends it and does not show as a separate pulse, which is why I keep the default short and cap the slider at half a second.

Compatibility is simple. _hitDecoyTime keeps its name, its default and its meaning as the length of the fade, so values set in scenes or prefabs carry over, and the new field falls back to its initializer there. HitReceived keeps its signature, and UIInstaller, which holds a DamageReceivedVM field, needs no change. The header comment and the comment about a flash lasting _hitDecoyTime both become wrong, so they have to describe the hold as well, and tooltips explain the two durations to whoever tunes them.

A test should pin the timing rather than the look of the curve: alpha equal to the start value while the elapsed time is within the hold, half of it midway through the fade, and zero once both durations have passed. It should also cover a hit in mid-fade returning to the full color with a full countdown, a zero fade time ending right after the hold, and no visible color before the first hit.

@@ -1,7 +1,7 @@
 /*
- * Shows a damage-received flash. HitReceived resets the color to _enemyHitColor, and Update fades
- * its alpha toward zero. The GameObject is switched on when alpha rises above zero and off when
- * the fade ends.
+ * Shows a damage-received flash. HitReceived resets the color to _enemyHitColor. Update keeps it
+ * there for _hitHoldTime, then eases its alpha toward zero over _hitDecoyTime. The GameObject is
+ * switched on when alpha rises above zero and off when the fade ends.
  */
 using UnityEngine;
 using FullMetalMonsters.Core;
@@ -20,7 +20,16 @@
         private Color _enemyHitColor = Color.white;
         
         [SerializeField]
+        [Tooltip("Seconds the flash takes to fade out once the hold is over.")]
         private float _hitDecoyTime = 0.5f;
+
+        [SerializeField]
+        [Tooltip("Seconds the flash stays at its full color before it starts to fade.")]
+        [Range(0f, 0.5f)]
+        private float _hitHoldTime = 0.08f;
+
+        // Seconds until the current flash is gone, hold and fade together. Zero when none is shown.
+        private float _flashTimeLeft;
         
         private bool _enemyHitVisible;
         private Color _enemyHitColorCurrent;
@@ -30,7 +39,7 @@
             set
             {
                 // Acts only when the flag really changes, so SetActive is not called on every
-                // frame of a fade.
+                // frame of a flash, neither while it holds nor while it fades.
                 if(this._enemyHitVisible != value)
                 {
                     if(value)
@@ -71,17 +80,40 @@
         
         void Update()
         {
-            // The step scales with the start alpha, so every flash lasts _hitDecoyTime seconds.
-            // Example: alpha 0.8 with 0.5 s drops 1.6 per second and is gone in 0.5 s.
-            float delta = (_enemyHitColor.a * Time.deltaTime / _hitDecoyTime);
-        
-            EnemyHitEnemyHitColor = new Color(_enemyHitColorCurrent.r, _enemyHitColorCurrent.g, _enemyHitColorCurrent.b, Mathf.Clamp01(_enemyHitColorCurrent.a - delta));        
+            // Stays at zero between flashes, which keeps the alpha at zero as well.
+            _flashTimeLeft = Mathf.Max(0f, _flashTimeLeft - Time.deltaTime);
+
+            // The strength scales the start alpha, so every flash lasts _hitHoldTime plus
+            // _hitDecoyTime seconds, however transparent its color is.
+            Color color = _enemyHitColorCurrent;
+            color.a = _enemyHitColor.a * FlashStrength();
+            EnemyHitEnemyHitColor = color;
         }
 
         public void HitReceived(byte enemyId)
         {
-            // Each hit restarts the flash at full _enemyHitColor, even in the middle of a fade.
+            // Each hit restarts the flash at full _enemyHitColor, even in the middle of a fade,
+            // and gets a complete hold and fade of its own.
+            _flashTimeLeft = _hitHoldTime + _hitDecoyTime;
             EnemyHitEnemyHitColor = _enemyHitColor;
+        }
+
+        // Share of the start alpha to show now: 1 during the hold, then a soft ease from 1 to 0.
+        // Example: in a 0.5 s fade, 0.25 s left gives 0.5 and 0.125 s left gives about 0.16.
+        private float FlashStrength()
+        {
+            if (_flashTimeLeft <= 0f)
+            {
+                return 0f;
+            }
+
+            // Also covers a fade time of zero, where the flash ends right after the hold.
+            if (_flashTimeLeft >= _hitDecoyTime)
+            {
+                return 1f;
+            }
+
+            return Mathf.SmoothStep(0f, 1f, _flashTimeLeft / _hitDecoyTime);
         }
     }
 }
